Two designer tests call DesignerView() again for every step instead of keeping the designer they opened. Each call looks up the open forms anew, so naming, deploying, asserting and closing are not tied to one designer. Each test should hold the designer it opened and use it throughout.

DesignerView() scans Application.OpenForms for DataWebServiceDesigner instances, takes the last one and casts its first view. Two tests call it once per statement. After the view designer opens in TableDWSDeploysTheServiceWhichIsListedWithItsOperations, it is called three times in a row to set the name, deploy and close. ViewAndProcDWSOpenTheDesignerOnTheirOperations calls it twice per designer, once to read the operations row and once to close. Every call repeats the lookup and the cast. Nothing guarantees that the form it finds is the same one the previous line used. If Deploy() or an assertion ever leaves another designer open, the later lines would act on that form and the test would still pass. A comment even has to explain that each call looks the designer up again.

The table test already keeps the first designer in a local `view` and works through it. I reuse that variable for the view designer instead of adding a second name beside it. Its type already matches, and after the first designer closes it is not used again. In the view and procedure test I capture each designer once, right after its command runs, in `viewDesigner` and `procDesigner`. The Close() at the end then acts on the same object the assertion read. I considered changing DesignerView() itself to return a cached form. That would break its contract of returning the newest designer, which DeployService and the other tests rely on after each command, so the helper stays as it is.

Nothing else about the tests changes. The same values are asserted, "managerService" is still the name given to the view service, and both designers are still closed before the next command opens another. I rewrite the comment about repeated lookups so it describes holding one reference.

For example, after ViewDWS on vdepmg1 the check on Rows[0]["STATEMENT"] equal to SELECT * FROM "db2admin"."vdepmg1" runs against `viewDesigner`, and `viewDesigner.Designer.Close()` closes that exact form. Before, the assertion and the close each found the designer separately. In the table test, managerService was named, deployed and closed through three separate lookups. It now goes through the single `view` taken after ViewDWS runs.

@@ -253,11 +253,12 @@
             view.Deploy();
             view.Designer.Close();
             DbExplorer.Program.Run(Explorer.ConnectionString, "View", "ViewDWS", Node("vdepmg1", "Views"));
-            // Each DesignerView call looks up the newest designer again, here the view designer
-            // just opened.
-            DesignerView().NameBox.Text = "managerService";
-            DesignerView().Deploy();
-            DesignerView().Designer.Close();
+            // The view designer just opened is now the newest; it is looked up once and held so
+            // naming, deploying and closing all act on the same form.
+            view = DesignerView();
+            view.NameBox.Text = "managerService";
+            view.Deploy();
+            view.Designer.Close();
             // Both the WSDL and endpoint columns are expected to be the file URI of the deployed
             // XML under dws.
             string location = new Uri(Path.Combine(Deploy, "dws", "deptService.xml")).AbsoluteUri;
@@ -280,11 +281,13 @@
             DbExplorer.Program.Run(Explorer.ConnectionString, "View", "ViewDWS", Node("vdepmg1", "Views"));
             // The view designer's first operation is the SELECT over the view; for the procedure
             // only the IN parameter p_dept is listed with its type.
-            Assert.Equal("SELECT * FROM \"db2admin\".\"vdepmg1\"", DesignerView().Operations.Rows[0]["STATEMENT"]);
-            DesignerView().Designer.Close();
+            DataWebServiceDesigner.ServiceView viewDesigner = DesignerView();
+            Assert.Equal("SELECT * FROM \"db2admin\".\"vdepmg1\"", viewDesigner.Operations.Rows[0]["STATEMENT"]);
+            viewDesigner.Designer.Close();
             DbExplorer.Program.Run(Explorer.ConnectionString, "Procedure", "ProcDWS", Node("proc_ws", "Procedures"));
-            Assert.Equal("p_dept CHARACTER", DesignerView().Operations.Rows[0]["PARAMETERS"]);
-            DesignerView().Designer.Close();
+            DataWebServiceDesigner.ServiceView procDesigner = DesignerView();
+            Assert.Equal("p_dept CHARACTER", procDesigner.Operations.Rows[0]["PARAMETERS"]);
+            procDesigner.Designer.Close();
         }
 
         [Fact]
